The rule that EASY makes every disaster do seven tenths of its damage is checked only for the tornado. Fire, flood and earthquake could ignore the difficulty, or scale only some of their losses, and nothing would notice. Their normal-game losses already sit in the disaster table, but inside one test's loop, so the EASY check copies numbers by hand. I want the EASY rule checked for all four disasters against that same table. The table's assumed starting population and levels should be checked too, so a changed start is reported as that, not as a wrong loss.

The first test walks a table of four disasters. Each row holds the icon to click, the position the disaster reaches at the end, how long to wait, and the population and four levels expected afterwards. The comment says these are counted from 25,000 inhabitants and 130 in each level. After the loop, a separate block starts a new game with NuovaPartita("EASY"), skips the tutorial, runs the tornado and checks 19,400 inhabitants and levels 109, 116, 116, 109. The comment above that block states a general rule: "in EASY un disastro fa sette decimi del danno". Only one of the four disasters ever checks it.

That is the gap. A fire, flood or earthquake that took no notice of difficulty would pass. So would a disaster that scaled the population loss but not the levels. The tornado numbers in the EASY block are also typed by hand, 21, 14, 14 and 21 against 30, 20, 20 and 30, rather than taken from the table they depend on. A change to the tornado's normal damage would need two places updated.

The table is declared inline in the foreach header, so no other test can reach it. I will lift it into a static readonly array of the same named tuple, Disastri, at the top of the class, and move the explanatory comment with it. The first test's loop then iterates Disastri with the same deconstruction, so its body is unchanged. A new fact iterates the same array in EASY. I prefer this to copying the four rows into a second table with the seven-tenths values worked out by hand. That copy would drift from the normal values. It would also force me to choose a rounding for losses like 15 that do not divide evenly, and the game's rounding is something I do not know.

Rounding is the real edge case. The tornado's losses are all multiples of ten, so seven tenths are whole numbers, and the population loss of 8,000 gives exactly 5,600. The other rows are not that tidy. Fire loses 15, 15, 8 and 12 in the levels. Seven tenths of those are 10.5, 10.5, 5.6 and 8.4. The game might round, truncate or round half to even, and the test should not pick one silently. For each level I compute seven times the loss as whole tenths and accept anything between the floor and the ceiling of that divided by ten. When the tenths divide evenly, the two bounds are equal, so the check is exact. That keeps the tornado check at least as strict as today: 130 − 21 = 109 and 130 − 14 = 116 come out as single-value ranges. Population losses in the table are 8,000, 1,000, 500 and 3,000, all multiples of ten, so seven tenths of each is a whole number. I assert the population exactly, as the tornado check does now.

For the values, fire in EASY should give 25,000 − 700 = 24,300 inhabitants. Training and logistic should land at 119 or 120, health at 124 or 125, and consensus at 121 or 122. Flood should give 24,650 inhabitants, training and consensus exactly 123, logistic 117 or 118, and health 118 or 119. Earthquake should give 22,900, training exactly 116, logistic 119 or 120, health exactly 123, and consensus 121 or 122. Tornado should still give 19,400 and 109, 116, 116, 109, as the block it replaces checks.

I name the two starting figures as constants, AbitantiIniziali as 25,000 and LivelloIniziale as 130, and use them in the EASY arithmetic. Today both tests lean on those starting figures without checking them. If the start ever changed, the disaster test would fail with a confusing "expected 17000" that looks like a wrong loss. So in both loops I assert the starting population before clicking the icon. The first test also asserts the four levels at 130 first. The EASY fact checks only the population at the start, and leaves the levels to the range check.

Reading the four levels in table order appears twice: the existing Assert.Equal builds new[] { level_training, level_logistic, level_health, level_consensus }, and the EASY fact needs the same array to index. I add a small static helper, Livelli, at the end of the class. Both tests use it, so the order is defined in one place next to a comment that names it. The first test's assertion becomes Assert.Equal(livelli, Livelli(gui)) and means what it did before.

Timing matters for the EASY fact. Each case starts a new EASY game, skips the tutorial, waits one second as the current tornado block does, then clicks the icon and waits the row's own time. The longest wait is the earthquake's 26 seconds, so the whole case runs 27 seconds after the skip. The scheduling test shows that 29 seconds after the skip, no event or disaster has started on its own. So no automatic disaster can land on top of the one under test and change the numbers. I pass the click and the wait in one Fai call, since Fai already takes several commands at once.

In each EASY case I also check that the disaster really finished before reading the numbers. The log must contain "Sono arrivato a" plus the row's position, and DisastroInEsecuzione must be false, as in the first test. Without that, a disaster that ran slower in EASY could leave the levels half-applied. The range check might then pass or fail for the wrong reason. I also check that citizens and traffic are back. That matches the first test's promise that the city restarts, and costs one line.

Everything else stays as it is. The normal-game rows, waits and positions are the same values, only moved. The earthquake, fire, event, scheduling and citizen tests are not touched. The new fact calls only what the file already calls: Gioco.NuovaPartita with a difficulty, Fai, HaScritto, and the Gui fields already read elsewhere. It adds no import, and Xunit's Assert.InRange is already used in the scheduling test.

The result is that a change to any disaster's damage in the normal game updates one row. That row then drives both the normal check and the EASY check, and a disaster that forgets the difficulty, or scales only part of its damage, fails on its own row.

@@ -5,20 +5,28 @@
 // Disastri, il calendario degli eventi, le notizie, cittadini e traffico
 public class DisastriTest {
 	
+	const int AbitantiIniziali = 25000, LivelloIniziale = 130;
+	
+	// Each row gives the icon, where the disaster ends and how long to wait. It then gives
+	// inhabitants and the levels training, logistic, health and consensus afterwards, from
+	// 25,000 and 130 each.
+	static readonly (string icona, string luogo, string attesa, int abitanti, int[] livelli)[] Disastri = {
+		("ICON_Tornado", "PosizioneTornado", "wait 21", 17000, new[] { 100, 110, 110, 100 }),
+		("ICON_fuoco", "PosizioneFuoco", "wait 10", 24000, new[] { 115, 115, 122, 118 }),
+		("ICON_rain", "PosizioneAcqua", "wait 10", 24500, new[] { 120, 112, 114, 120 }),
+		("ICON_Terremoto", "PosizioneTerremoto", "wait 26", 22000, new[] { 110, 115, 120, 118 })
+	};
+	
 	[Fact]
 	public void Ogni_disastro_svuota_le_strade_colpisce_la_citta_e_poi_la_lascia_ripartire()
 	{
-		// Each row gives the icon, where the disaster ends and how long to wait. It then gives
-		// inhabitants and the levels training, logistic, health and consensus afterwards, from
-		// 25,000 and 130 each.
-		foreach ( (string icona, string luogo, string attesa, int abitanti, int[] livelli) in new[] {
-			("ICON_Tornado", "PosizioneTornado", "wait 21", 17000, new[] { 100, 110, 110, 100 }),
-			("ICON_fuoco", "PosizioneFuoco", "wait 10", 24000, new[] { 115, 115, 122, 118 }),
-			("ICON_rain", "PosizioneAcqua", "wait 10", 24500, new[] { 120, 112, 114, 120 }),
-			("ICON_Terremoto", "PosizioneTerremoto", "wait 26", 22000, new[] { 110, 115, 120, 118 }) } )
+		foreach ( (string icona, string luogo, string attesa, int abitanti, int[] livelli) in Disastri )
 		{
 			Gioco gioco = Gioco.InGioco();
 			GUI_Game01 gui = gioco.Gui;
+			// The table counts from these values, so a different start fails here and not as a wrong loss.
+			Assert.Equal(AbitantiIniziali, gui.abitanti);
+			Assert.Equal(new[] { LivelloIniziale, LivelloIniziale, LivelloIniziale, LivelloIniziale }, Livelli(gui));
 			GameObject cittadino = GameObject.Find("Cittadino_N1"), macchina = GameObject.Find("Macchina_N1");
 			gioco.Fai("click " + icona);
 			Assert.True(gioco.Vede("OH NO! A DISASTER IS OCCURRING!"));
@@ -31,19 +39,38 @@
 			Assert.False(gui.DisastroInEsecuzione);
 			Assert.False(gioco.Vede("OH NO!"));
 			Assert.Equal(abitanti, gui.abitanti);
-			Assert.Equal(livelli, new[] { gui.level_training, gui.level_logistic, gui.level_health, gui.level_consensus });
+			Assert.Equal(livelli, Livelli(gui));
 			Assert.True(gioco.Vede("ICON_case") && gui.pannello_indici);
 			Assert.True(gui.ominostandard.active && gui.Traffico_vers1.active);
 			// The clear sky comes back after every disaster.
 			Assert.Same(gui.CieloSereno_material, RenderSettings.skybox);
 		}
-		
-		// in EASY un disastro fa sette decimi del danno
-		GUI_Game01 facile = Gioco.NuovaPartita("EASY").Fai("click Skip Tutorial", "wait 1", "click ICON_Tornado", "wait 21").Gui;
-		// 25,000 − 0.7 × 8,000 = 19,400.
-		Assert.Equal(19400, facile.abitanti);
-		// The losses are 21, 14, 14 and 21, seven tenths of the 30, 20, 20 and 30 above.
-		Assert.Equal(new[] { 109, 116, 116, 109 }, new[] { facile.level_training, facile.level_logistic, facile.level_health, facile.level_consensus });
+	}
+	
+	[Fact]
+	public void In_EASY_ogni_disastro_fa_sette_decimi_del_danno()
+	{
+		// The losses come from the table above; no automatic disaster starts within 29 seconds of the skip.
+		foreach ( (string icona, string luogo, string attesa, int abitanti, int[] livelli) in Disastri )
+		{
+			Gioco gioco = Gioco.NuovaPartita("EASY").Fai("click Skip Tutorial", "wait 1");
+			GUI_Game01 facile = gioco.Gui;
+			Assert.Equal(AbitantiIniziali, facile.abitanti);
+			gioco.Fai("click " + icona, attesa);
+			Assert.True(gioco.HaScritto("Sono arrivato a " + luogo));
+			Assert.False(facile.DisastroInEsecuzione);
+			Assert.True(facile.ominostandard.active && facile.Traffico_vers1.active);
+			// For the tornado 25,000 − 0.7 × 8,000 = 19,400.
+			Assert.Equal(AbitantiIniziali - (AbitantiIniziali - abitanti) * 7 / 10, facile.abitanti);
+			int[] ottenuti = Livelli(facile);
+			for ( int i = 0; i < livelli.Length; i++ )
+			{
+				// Seven tenths of a loss of 15 is 10.5, so an uneven loss may round either way; an even
+				// one, like the tornado's 21, 14, 14 and 21, must be exact.
+				int decimi = (LivelloIniziale - livelli[i]) * 7;
+				Assert.InRange(ottenuti[i], LivelloIniziale - (decimi + 9) / 10, LivelloIniziale - decimi / 10);
+			}
+		}
 	}
 	
 	[Fact]
@@ -121,4 +148,7 @@
 		Assert.NotNull(GameObject.Find("Cittadino_N8"));
 		Assert.NotNull(GameObject.Find("Macchina_N2"));
 	}
+	
+	// The four levels in the order of the table: training, logistic, health and consensus.
+	static int[] Livelli(GUI_Game01 gui) => new[] { gui.level_training, gui.level_logistic, gui.level_health, gui.level_consensus };
 }
